Tidy up the number layout in UINumSprite. SetValue currently does everything in one method: it builds the text, works out where drawing starts for the pivot, and updates each child sprite. The pivot distance is written out twice, the number of sprites is repeated as a bare 10 in several places, and some state is kept that nothing needs beyond a single layout pass. Make each of these rules live in one place so the layout is easy to read and safe to adjust. What appears on screen must stay exactly the same for every value, sign setting and pivot.

SetValue mixes three jobs. It turns the value into text with an optional leading plus, it derives a starting x from the pivot, and it walks over the child sprites to name, enable and position them. None of these is hard alone, but they share mutable locals and a field, so I have to read the whole method to be sure of any one of them. The need here is clarity, and no displayed result should move.

The clearest duplication is in the pivot switch. The centre case subtracts xOne times one less than numCount, times a half, and the right case subtracts the same product without the half. Both are the width from first to last character, written out separately. The left case does nothing but break, and any pivot not named in the switch also leaves charX at zero, so left is really the default behaviour spelled as a special case.

The second repetition is the number 10. It sizes nums, it sizes cNums, it bounds the layout loop, and it bounds the loop in Init that looks up the children by name. These all have to agree: if the Init loop ran further than the array it would throw, and if the layout loop ran further than Init filled it would hit a null entry. One named constant, MaxChars, states that relationship once and can carry a comment saying it is also the limit on drawn characters.

Some state outlives its purpose. In SetValue, numCount is a field assigned from valueText.Length and then only read back within the same pass, so it says nothing the text does not already say. The position local starts as Vector3.zero and is overwritten before every use. I want to drop both. I leave cNums in place and only give it the shared size, because whether it should exist at all is a separate question from how the layout is written.

The pivot setter compares mPivot with the incoming value and assigns only when they differ. Nothing else happens inside that branch, so assigning an equal value would have no effect anyway and the test protects nothing. A plain assignment gives the same result. I am deliberately not making the setter trigger a redraw: that would change when sprites move, which is a behaviour decision and not a simplification.

For the structure, I split out two small private methods. GetValueText keeps the existing string conversion and sign rule and returns the result. GetStartX takes the character count and returns the x of the first character for the current pivot. SetValue then reads as a short sequence: make sure the sprites are found, get the text, get the start, place the characters. I considered keeping a single method and only hoisting the shared product into a local, but that would leave the pivot arithmetic in the middle of the sprite handling, which is the part that makes it awkward to follow.

Inside GetStartX I compute the offset as xOne times (1 - count), which is already negative or zero. The right pivot returns it directly, the centre pivot returns half of it, and everything else returns 0f. Negating a positive width would also work, but for one character it would produce a negative zero. That compares equal to zero, yet it is a needless difference from the present subtraction. With the integer factor being zero, the product is an ordinary zero.

Take the value 125 without a plus sign and a centre pivot. The comment in the centre case gives -31, 0 and 31 for three characters, which means a spacing of 31. Today charX starts at 0, loses 31 times 2 times a half, and the loop adds 31 after each character, giving -31, 0 and 31. In the new form the offset is 31 times -2, or -62, half of it is -31, and adding 31 times the index gives the same three positions. With a right pivot both forms give -62, -31 and 0.

The loop currently accumulates charX, and I replace that with the start plus spacing times index. Accumulating could in principle round differently from multiplying, but at a spacing of 31 and at most ten characters every whole or half value here is exactly representable in a float, so the positions match. In exchange, a sprite's place depends only on its own index and not on how the earlier iterations ran.

The awkward input is text longer than the sprite row. The value -2147483648 is eleven characters. Today the count is 11, so a right pivot starts at -310, the loop fills ten sprites up to -31, and the final 8 is never drawn. GetStartX still receives the full valueText.Length, and the loop still stops at MaxChars, so the same ten characters appear in the same places. Clipping the count to ten would shift them by one step, and truncating a number is questionable in any case, but both belong to a change that means to alter the display.

I keep the order of operations on each used sprite: the sprite name first, then enabling, then the local position. The widget's setters probably do work of their own, so reordering them is a risk with nothing to gain. Unused sprites are still just disabled. Pulling the array element into a local named sprite only removes the repeated indexing. The call to Init stays first in SetValue, so the array is filled before any element is read.

A test should pin the sprite names, enabled flags and local positions, since those are the outputs. Useful cases are one and three characters under left, centre and right pivots, a pivot outside those three behaving like left, zero with usePlusMinus giving a plus followed by 0, a negative value keeping its minus, and an eleven-character value filling all ten sprites. Going from a long value to a short one should also show that the trailing sprites are switched off. Such a test needs a game object with the ten named children, so it probably has to run inside Unity.

@@ -9,17 +9,18 @@
 
 public class UINumSprite : MonoBehaviour
 {
+	// Number of child sprites, and so the most characters that can be drawn.
+	private const int MaxChars = 10;
+
 	public bool usePlusMinus;
 
 	private UIWidget.Pivot mPivot;
 
-	private int numCount;
-
 	private int mValue;
 
-	private UISprite[] nums = new UISprite[10];
+	private UISprite[] nums = new UISprite[MaxChars];
 
-	private char[] cNums = new char[10];
+	private char[] cNums = new char[MaxChars];
 
 	private bool bInit;
 
@@ -33,10 +34,7 @@
 		}
 		set
 		{
-			if (this.mPivot != value)
-			{
-				this.mPivot = value;
-			}
+			this.mPivot = value;
 		}
 	}
 
@@ -56,46 +54,55 @@
 		}
 	}
 
-	private void SetValue()
+	// Returns the characters to draw, including any leading sign.
+	private string GetValueText()
 	{
-		this.Init();
-		Vector3 position = Vector3.zero;
 		string valueText = this.Value.ToString();
 		// With usePlusMinus, zero and positive values get a leading +, so 5 becomes +5.
 		if (this.usePlusMinus && this.Value >= 0)
 		{
 			valueText = "+" + valueText;
 		}
-		this.numCount = valueText.Length;
-		float charX = 0f;
+		return valueText;
+	}
+
+	// Returns the x of the first of count characters under the current pivot. Any pivot other than
+	// Center and Right starts at 0.
+	private float GetStartX(int count)
+	{
+		float offset = this.xOne * (1 - count);
 		switch (this.mPivot)
 		{
-		case UIWidget.Pivot.Left:
-			break;
 		case UIWidget.Pivot.Center:
 			// For three characters with a centre pivot, drawing starts at -31, giving x = -31, 0,
 			// 31. A right pivot starts at -62.
-			charX -= this.xOne * (this.numCount - 1) * 0.5f;
-			break;
+			return offset * 0.5f;
 		case UIWidget.Pivot.Right:
-			charX -= this.xOne * (this.numCount - 1);
-			break;
+			return offset;
+		default:
+			return 0f;
 		}
-		for (int i = 0; i < 10; i++)
+	}
+
+	private void SetValue()
+	{
+		this.Init();
+		string valueText = this.GetValueText();
+		float startX = this.GetStartX(valueText.Length);
+		for (int i = 0; i < MaxChars; i++)
 		{
-			if (i < this.numCount)
+			UISprite sprite = this.nums[i];
+			if (i < valueText.Length)
 			{
 				// Each character selects its sprite by name, so a sign character needs a sprite
 				// named getafont_0 followed by that sign.
-				this.nums[i].spriteName = "getafont_0" + valueText[i];
-				this.nums[i].enabled = true;
-				position = new Vector3(charX, 0f, 0f);
-				this.nums[i].transform.localPosition = position;
-				charX += this.xOne;
+				sprite.spriteName = "getafont_0" + valueText[i];
+				sprite.enabled = true;
+				sprite.transform.localPosition = new Vector3(startX + this.xOne * i, 0f, 0f);
 			}
 			else
 			{
-				this.nums[i].enabled = false;
+				sprite.enabled = false;
 			}
 		}
 	}
@@ -111,7 +118,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < MaxChars; i++)
 		{
 			this.nums[i] = this.transform.FindChild("n" + i).GetComponent<UISprite>();
 		}
